When a particle has a scale modifier, its ribbon trail does not keep the length that the scale asks for. If the scale drops, the stretch already laid stays at its old length until the particle has travelled far enough to push it out. If the scale rises, the tail end is pulled out past the path the particle took. Colours, widths and texture also drift from the real distance along the ribbon.

A shrinking trail should shorten at once, a growing one should lengthen only as the particle moves, and the ramps should fit the ribbon actually drawn. Trails without a scale modifier should look as they do now.

The fault starts in ScaleLength. It clamps the scale and hands the new length to SetTrailLen, and nothing else in the update reacts to that. Elements already in the chain keep the spacing they were laid with, while the rest of the code reads the new _elemLen as if every segment had it. Two places depend on that assumption: the tail rule in UpdateRibbonElement and the distance sum in UpdateVertices.

Numbers make it concrete. Take ten elements, a trail length of 8 and an element length of 1, with the head 0.25 from its neighbour on a straight path. The chain is then a gap of 0.25, seven segments of 1 and a tail segment of 0.75. Let the scale halve, so the length is 4 and the element length 0.5. The tail rule computes need as 0.5 minus 0.25, and the ribbon is 0.25 plus 7 plus 0.25, which is 7.5 where 4 was asked for.

UpdateVertices hides this from the ramps. It measures the first and last segments but adds _elemLen for the others, so its sum is 0.25 plus 3.5 plus 0.25, exactly 4. The gradient therefore ends at the tail, 7.5 away, but the middle runs at half speed compared with the ends. Once the ribbon is cut to its proper length, that sum would be wrong in a more visible way, so geometry and ramps have to be put right together.

Growth fails differently. Start with ten elements of spacing 0.5, a length of 4 and the same 0.25 gap, then double the length. The tail segment is 0.25 long and was laid at 0.5, yet need is now 1 minus 0.25, so it is pulled out to 0.75. That puts the end of the ribbon where the particle never was. The same rule applies again to each segment that later becomes the last one, as long as short segments remain.

The obvious remedy is to respace the whole chain along its own path whenever the length changes. I decide against it. A scale modifier probably changes the length on nearly every frame, and each respacing interpolates between points that were themselves interpolated a frame earlier. On a curved path that rounds the corners off more and more, mostly towards the tail. Leaving laid elements where they are and cutting the far end keeps the shape intact.

So each element remembers how long its segment was when laid. SegLen is set at the moment the head is pinned one element length from its neighbour, which is where the segment becomes permanent. The head's own segment is still moving and the last one is being shortened, so GetSegmentLen measures those two and returns SegLen for the rest. For an evenly laid chain this is the same value the sum adds today.

TrimToTrailLen walks from the head, and in the segment that crosses _trailLen it slides the older element back to the crossing point and makes it the tail. In the halving example the first four segments add up to 3.25, the fifth keeps 0.75, and the ribbon is exactly 4 long with six elements left. The division there is safe: len has not passed _trailLen yet, so a segment that crosses it must have a positive length. I leave SegLen alone on a cut, since it describes the laid path and the tail rule still wants that figure.

The tail rule becomes a share instead of a difference: the last segment keeps its laid length times one minus the head gap over l. With even spacing that equals the present l minus the gap, apart from rounding. In the growth example it gives 0.5 times 0.75, or 0.375, which stays inside the 0.5 that was laid. The ribbon is then 4.125 long and gains length only as longer segments come in at the head.

That leaves the question of what the ramps should divide by. Dividing by _trailLen while a full chain is still short would stop the gradient about halfway and give the ribbon a hard end for as long as it grows. GetRampLen instead asks how long this chain can become: the laid segments plus one _elemLen for every free slot, never less than the present length and never more than _trailLen. In the growth example that is 4.125, so the tail sits at the end of the gradient.

A young, evenly spaced trail must not change, and the free slots take care of that. If the element length is the trail length over the element maximum minus two, as in the figures above, two elements leave eight free slots of 1, which is 8. Each added element swaps a free slot for a laid segment of the same size. The result stays at _trailLen the whole way, so a short new ribbon still uses only the first part of its gradient.

A chain that can get shorter has a consequence for UpdateIndices. The present loop writes quads until it reaches the tail and stops, which is enough only while the number of quads never falls. Going from ten elements to six would leave four old quads pointing at vertices nobody updates. The rest of the index slice now collapses onto one tail vertex, so those triangles have no area.

ResetElementsPos needs care as well. Today it stacks the whole chain on one point. If those elements stayed, their recorded lengths would describe a path that no longer exists and would mislead both the trim and the ramp. Cutting down to the head and its neighbour first gives a proper young trail. The quads have to be rewritten right there, because a reset caller that refreshes only vertices would otherwise leave the dropped slots on screen at their old places.

Elements that leave the chain go back to the pool, and CutChainAfter also empties their slots. AddElememt returns whatever it finds in the new head's slot, so a leftover reference would enter the pool twice and later sit in two places of one chain. Since several new walks step round the buffer, I give the stepping one definition in NextSlot and PrevSlot and let AddElememt use it too. The trim runs after UpdateRibbonElement, so it measures from where the node is now, and only when a scale modifier exists.

A test should pin both examples: after halving, the distance from head to tail along the chain is 4 and the tail's ramp position is 1; after doubling, the last segment never exceeds its laid length. It should also check that no quad refers to a dropped slot after a cut or a reset, and that a run without a scale modifier gives the same vertices within rounding. The particle tests already build this renderer from its data and run it with a count of 30 and a vector of 0.1 along x; the constructor is untouched, so that keeps compiling.

@@ -2,8 +2,10 @@
  * Draws a camera-facing ribbon that trails the particle. Elements live in a fixed ring buffer, and
  * a new element enters by moving _head one slot back, so the chain runs from _head forward with
  * wrap-around to _tail, the oldest. UpdateRibbonElement makes the head follow the node and adds
- * pooled elements every element length. UpdateVertices writes two vertices per element at twice
- * its buffer slot, and UpdateIndices rebuilds the quads only after the chain changed.
+ * pooled elements every element length. Laid elements stay where they are when the trail length
+ * changes; TrimToTrailLen cuts off what lies past a shorter length and returns it to the pool.
+ * UpdateVertices writes two vertices per element at twice its buffer slot, and UpdateIndices
+ * rebuilds the quads only after the chain changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,11 @@
 			/// ResetElementsPos overwrite this default.
 			/// </summary>
 			public float Offset = 1f;
+			/// <summary>
+			/// Distance to the next older element as it was laid. It is set when the element stops
+			/// being the head; the head's own segment is measured instead.
+			/// </summary>
+			public float SegLen;
 		}
 
 		protected Element[] _elementArray;		// element array
@@ -169,6 +176,8 @@
 				{
 					Vector3 newPos = diff * (l / diff.magnitude);
 					head.Position = nextElement.Position + newPos;
+					// From here on the segment is fixed, whatever the element length becomes later.
+					head.SegLen = l;
 
 					Element newElem = _elementPool[0];
 					_elementPool.RemoveAt(0);
@@ -189,28 +198,21 @@
 				}
 
 				// is tail past end of trail?
-				if (((_tail + 1) % _data.RibbonTrailMaxElement) == _head)
+				if (NextSlot(_tail) == _head)
 				{
 					Element tail = _elementArray[_tail];
-					int j;
-					if (_tail == 0)
-					{
-						j = _data.RibbonTrailMaxElement - 1;
-					}
-					else
-					{
-						j = _tail - 1;
-					}
 					// The slot before the tail, with wrap, is the tail's neighbour toward the
 					// head.
-					Element beforetail = _elementArray[j];
+					Element beforetail = _elementArray[PrevSlot(_tail)];
 					Vector3 diff2 = tail.Position - beforetail.Position;
 					float currentLen = diff2.magnitude;
 					// A zero-length tail segment has no direction to scale along, so it is left as
 					// is.
 					if (currentLen > Mathf.Epsilon)
 					{
-						float need = (l - diff.magnitude);
+						// The last segment gives up the same share of its laid length as the head
+						// has gained of a new one, so it never reaches past the laid path.
+						float need = beforetail.SegLen * (1f - diff.magnitude / l);
 						diff2 *= need / currentLen;
 						tail.Position = beforetail.Position + diff2;
 					}
@@ -236,11 +238,110 @@
 			SetTrailLen(_startTrailLen * scale);
 		}
 
+		/// <summary>
+		/// Buffer slot of the next older element, with wrap-around.
+		/// </summary>
+		private int NextSlot(int slot)
+		{
+			return slot == _data.RibbonTrailMaxElement - 1 ? 0 : slot + 1;
+		}
+
+		/// <summary>
+		/// Buffer slot of the next newer element, with wrap-around.
+		/// </summary>
+		private int PrevSlot(int slot)
+		{
+			return slot == 0 ? _data.RibbonTrailMaxElement - 1 : slot - 1;
+		}
+
+		/// <summary>
+		/// Length of the segment from the element in this slot to the next older one. The first
+		/// segment follows the node and the last one is shortened, so these two are measured; all
+		/// others still have the length they were laid with.
+		/// </summary>
+		private float GetSegmentLen(int slot)
+		{
+			int next = NextSlot(slot);
+			if (slot == _head || next == _tail)
+			{
+				return (_elementArray[next].Position - _elementArray[slot].Position).magnitude;
+			}
+			return _elementArray[slot].SegLen;
+		}
+
+		/// <summary>
+		/// Length over which width curve, gradient and v coordinate run from 0 to 1: what the
+		/// chain can reach once every free slot holds a segment of the current element length. An
+		/// evenly laid chain gives _trailLen. After the trail length has grown, the short segments
+		/// still in the chain give less, so the ramps end at the tail instead of being cut off.
+		/// </summary>
+		private float GetRampLen()
+		{
+			float len = GetSegmentLen(_head);
+			float laidLen = 0;
+			int freeSlots = _data.RibbonTrailMaxElement - 2;
+			for (int current = NextSlot(_head); current != _tail; current = NextSlot(current))
+			{
+				len += GetSegmentLen(current);
+				laidLen += _elementArray[current].SegLen;
+				freeSlots--;
+			}
+			return Mathf.Min(_trailLen, Mathf.Max(len, laidLen + freeSlots * _elemLen));
+		}
+
+		/// <summary>
+		/// Cuts the chain where its length from the head reaches _trailLen. The element past that
+		/// point slides back along its own segment and becomes the tail. With a length of 4 and
+		/// segments of 0.25, 1, 1, 1, 1 and more, the fifth segment keeps 0.75.
+		/// </summary>
+		private void TrimToTrailLen()
+		{
+			float len = 0;
+			for (int current = _head; current != _tail; current = NextSlot(current))
+			{
+				float segLen = GetSegmentLen(current);
+				if (len + segLen > _trailLen)
+				{
+					int next = NextSlot(current);
+					// SegLen is left alone: it describes the laid path, not the visible rest.
+					_elementArray[next].Position = Vector3.Lerp(_elementArray[current].Position,
+						_elementArray[next].Position, (_trailLen - len) / segLen);
+					CutChainAfter(next);
+					return;
+				}
+				len += segLen;
+			}
+		}
+
+		/// <summary>
+		/// Makes the element in this slot the tail and returns all older ones to the pool.
+		/// </summary>
+		private void CutChainAfter(int slot)
+		{
+			if (slot == _tail)
+			{
+				return;
+			}
+
+			int current = slot;
+			while (current != _tail)
+			{
+				current = NextSlot(current);
+				_elementPool.Add(_elementArray[current]);
+				// AddElememt pools whatever it finds in the new head slot, so a reference left
+				// here would enter the pool twice.
+				_elementArray[current] = null;
+			}
+			_tail = slot;
+			_indexDirty = true;
+		}
+
 		public override void OnUpdate(float deltaTime)
 		{
 			base.OnUpdate(deltaTime);
 
-			if (_node.Layer.GetModifier(NodeModifierData.EType.Scale) != null)
+			bool scaled = _node.Layer.GetModifier(NodeModifierData.EType.Scale) != null;
+			if (scaled)
 			{
 				ScaleLength();
 			}
@@ -251,6 +352,11 @@
 			}
 
 			UpdateRibbonElement();
+			if (scaled)
+			{
+				// The head has caught up with the node by now, so the cut measures from there.
+				TrimToTrailLen();
+			}
 			UpdateVertices();
 			UpdateIndices();
 		}
@@ -258,19 +364,19 @@
 		/// <summary>
 		/// Walks from head to tail. For each element it picks a tangent, crosses it with the
 		/// direction to the camera to get a binormal, and places two vertices half a width either
-		/// side. len accumulates distance along the chain, and len / _trailLen drives the width
-		/// curve, the gradient and the v coordinate.
+		/// side. len accumulates distance along the chain, and its share of GetRampLen drives the
+		/// width curve, the gradient and the v coordinate.
 		/// </summary>
 		protected void UpdateVertices()
 		{
 			Vector3 vpDir;
 			float len = 0;
 			float tuv = 0;
-			float totalLen = _trailLen;
 			Vector3 scale = Vector3.one * _node.Layer.Manager.Scale;
 
 			if (_head != CHAIN_EMPTY && _head != _tail)
 			{
+				float totalLen = GetRampLen();
 				int prev = _head;
 				int curr = _head;
 				while (true)
@@ -344,7 +450,7 @@
 					// The texture coordinates..
 					tuv = len / totalLen * _node.UVDimension.y;
 					// v starts at the top of the UV rectangle at the head and drops by len /
-					// _trailLen of its height. The left vertex takes the right u edge and the
+					// totalLen of its height. The left vertex takes the right u edge and the
 					// right vertex takes the left.
 					Vector2 coordinate = Vector2.zero;
 
@@ -375,16 +481,7 @@
 						break;
 					}
 					prev = curr;
-					if (curr == _head || j == _tail)
-					{   // 特殊情况：如果curr=_head 或 next=_tail 向后差分计算切线的长度不为elemLen
-						len += (_elementArray[j].Position - head.Position).magnitude;
-					}
-					else
-					{
-						// Middle segments are exactly one element length by construction, so no
-						// distance is measured.
-						len += _elemLen;
-					}
+					len += GetSegmentLen(curr);
 
 					curr++;
 				}
@@ -397,8 +494,9 @@
 
 		/// <summary>
 		/// Rewrites every quad in chain order: quad n joins the current element's two vertices to
-		/// the next element's, written at n * 6 in the index slice. It does nothing unless
-		/// AddElememt marked the chain dirty.
+		/// the next element's, written at n * 6 in the index slice. Quads past the tail are
+		/// collapsed onto one vertex, so a chain that got shorter leaves nothing behind. It does
+		/// nothing unless the chain was marked dirty.
 		/// </summary>
 		public void UpdateIndices()
 		{
@@ -410,37 +508,34 @@
 			PPMesh pm = _vertSegment.Pool;
 			if (_head != CHAIN_EMPTY && _head != _tail)
 			{
-				int current = _head;
-				int count = 0;
-				while (true)
-				{
+				int index = _vertSegment.IndexStart;
+				for (int current = _head; current != _tail; current = NextSlot(current))
+				{
+					int next = NextSlot(current);
+					if (next * 2 >= 65536)
+					{
+						Debug.LogError("Too many elements!");
+					}
 					int i = _vertSegment.VertStart + current * 2;
-					int next = current + 1;
-					if (next == _data.RibbonTrailMaxElement)
-					{
-						next = 0;
-					}
-					if (next * 2 >= 65536)
-					{
-						Debug.LogError("Too many elements!");
-					}
 					int j = _vertSegment.VertStart + next * 2;
 
-					int indexStart = _vertSegment.IndexStart + count * 6;
 					// against clockwise.
-					pm.Indices[indexStart] = i;
-					pm.Indices[indexStart + 1] = i + 1;
-					pm.Indices[indexStart + 2] = j;
-					pm.Indices[indexStart + 3] = i + 1;
-					pm.Indices[indexStart + 4] = j + 1;
-					pm.Indices[indexStart + 5] = j;
-
-					if (next == _tail)
-					{
-						break;
-					}
-					current = next;
-					count++;
+					pm.Indices[index] = i;
+					pm.Indices[index + 1] = i + 1;
+					pm.Indices[index + 2] = j;
+					pm.Indices[index + 3] = i + 1;
+					pm.Indices[index + 4] = j + 1;
+					pm.Indices[index + 5] = j;
+					index += 6;
+				}
+
+				// The slice has room for one quad less than the maximum number of elements.
+				int unused = _vertSegment.VertStart + _tail * 2;
+				int indexEnd = _vertSegment.IndexStart + (_data.RibbonTrailMaxElement - 1) * 6;
+				while (index < indexEnd)
+				{
+					pm.Indices[index] = unused;
+					index++;
 				}
 
 				pm.IndiceChanged = true;
@@ -465,25 +560,11 @@
 			else
 			{
 				// 移动head到下个元素，为新元素腾出位置
-				if (_head == 0)
-				{
-					_head = _data.RibbonTrailMaxElement - 1;
-				}
-				else
-				{
-					_head--;
-				}
+				_head = PrevSlot(_head);
 				if (_head == _tail)
 				{
 					// 如果头碰到了尾，将尾巴往前移
-					if (_tail == 0)
-					{
-						_tail = _data.RibbonTrailMaxElement - 1;
-					}
-					else
-					{
-						_tail--;
-					}
+					_tail = PrevSlot(_tail);
 				}
 			}
 
@@ -511,6 +592,11 @@
 			// An empty chain, or one with head equal to tail, is left untouched.
 			if (_head != CHAIN_EMPTY && _head != _tail)
 			{
+				// The laid path is gone, so the chain starts again with two elements. The quads
+				// are rewritten here because the vertices of dropped slots are no longer updated.
+				CutChainAfter(NextSlot(_head));
+				UpdateIndices();
+
 				int current = _head;
 				while (true)
 				{
